Updating the FPGA is only safe when the hardware call succeeds or returns normally. If programming throws on the background thread, nobody catches it, the power monitor stays paused and the waiting caller is never released. If a factory or user reconfiguration throws, the power monitor also stays paused and the captured sweep settings are never put back.

An instrument should come out of a failed FPGA update in a usable state. Programming that ends in an exception should return false and leave a debug message with the reason. Exceptions from reconfiguration should still reach the caller, but only after sweep settings and power monitoring are restored. Successful updates must keep their current order and delays.

Every FPGA operation here is a bracket: pause the power monitor, let it settle, touch the FPGA, resume the monitor, wait half a second. Sweep settings get a bracket of their own, captured before and restored after. All of this is written as straight-line statements, so the closing half runs only if everything in between returns normally. A hardware call that throws skips it.

The programming path is the worst case. UpdateFactoryFpgaThread and UpdateUserFpgaThread run on a worker thread, and their last statement is NotifyOperationComplete. The caller sits in ThreadFpgaConfiguration, looping on the wait event in 500 ms slices with no upper bound. If ProgramFPGA throws, the resume is skipped, the signal is skipped, and the exception leaves the thread's start method unhandled. Normally that takes the whole process down. If the process did survive, the caller would loop forever.

ThreadFpgaConfiguration does have a catch that turns an exception into false, but it covers only the calling thread, for instance a failure to start the worker. An exception cannot cross from one thread to another by itself, so that catch gives no protection for the part most likely to fail, which is the hardware call.

Take a concrete case: factory programming with the path "fpga.bin", where ProgramFPGA throws an InvalidOperationException whose message is "bad image". Under the present lines the monitor is paused, three seconds pass, the exception escapes, and neither ResumePowerMonitorService nor NotifyOperationComplete runs. The caller never gets a return value. What I want is for the monitor to be resumed, the half second to pass, the caller to be released, and the result to be false with the debug message "Fail to program FPGA: bad image".

The two reconfiguration methods have a milder form of the same fault. They run on the caller's thread, so an exception does reach the caller, but RestoreSweepSettings and ResumePowerMonitorService are both skipped on the way out. A caller that handles the exception carries on with a paused monitor and without its sweep settings. When the hardware call merely returns false, both steps already run and false comes back, and that has to stay exactly as it is.

For reconfiguration I put the shared sequence in one private method that takes the hardware call as a delegate, since the factory and user variants differ in that call alone. Two nested try/finally blocks express the two brackets. The inner one restores the sweep settings and the outer one resumes the monitor, so the existing order holds: settings first, then the resume, then the 500 ms wait. I do not catch anything there, because these methods let exceptions through today and turning them into false would hide information from callers.

The pause call stays outside the outer try, and the capture stays outside the inner one. If capturing fails there is nothing reliable to restore, so only the monitor needs undoing, and the outer finally does that. One limit remains: if RestoreSweepSettings itself throws while another exception is in flight, the later one replaces the earlier. The monitor is still resumed in that case, which matters more than which of the two exceptions survives.

For programming, the two workers get a common body as well, parameterised by the settling time, because the factory path waits 3000 ms and the user path 5000 ms. That body resumes the monitor in a finally, catches whatever escapes, stores it in a field, and signals in an outermost finally. Signalling last still means the caller is released only once the resume and the half-second wait are over, on the failing path as on the good one.

The order of storing and signalling is important. The exception is written before the event is set, and the caller reads it only after its wait returns, so the wait handle also provides the memory ordering. The field has to be cleared at the start of each run, next to the place where a leftover signal is reset. Otherwise one failed run would make every later good one report false.

I considered adding a timeout to the wait loop. It would release the caller, but it needs a guess at how long programming may legitimately take, and a wrong guess would restore sweep settings while the FPGA is still being written. Guaranteeing the signal removes the cause for exceptions without any guess. A hardware call that truly never returns would still block the caller, and I leave that alone.

I also thought about dropping the event and joining the worker thread. That would work, but the event already does its job once the signal is certain, and keeping it leaves the waiting code untouched. The failure field is shared in the same way as the program path, so it adds no new restriction: one programming run at a time is already what that path field demands.

Factory programming needs one more guard. After the worker ends, the method calls TriggerFpgaUserReconfiguration and then restores the outer sweep settings. Since a reconfiguration may throw, that outer restore belongs in a finally too. I keep running the user reconfiguration even when programming failed, because it is unconditional today and already follows a run whose worker could not be started. The user programming method needs no extra guard, as ThreadFpgaConfiguration turns failures into false before its restore.

What this does not cover is a status that the programming calls might hand back as a value. The workers ignore any such value now, and whether ProgramFPGA and ProgramFpgaUserConfiguration return something meaningful still has to be checked against the hardware library. I word the comment in ThreadFpgaConfiguration so that it promises only what holds, namely that exceptions count and anything reported in another way does not.

Nothing changes in the public signatures, so the factory registration that constructs SonicHamSystem as an IHamSystem, and the tests that hold an instance, are unaffected. Tests with a substitute hardware interface should pin down that a throwing programming call returns false and resumes the monitor, that a following good run returns true, and that a throwing reconfiguration passes its exception on after both restores. They should also check the order of calls on the success path, since that is the part that must not move.

@@ -5,7 +5,9 @@
  * members read or write EEPROM configuration, LCD brightness, keypad LEDs, the fan, versions and
  * shutdown modes. The instrument type read at construction sets the battery kind and port layout.
  * FPGA programming runs on a background thread: the caller captures sweep settings, blocks on an
- * auto-reset event until the worker signals completion, then restores the settings.
+ * auto-reset event until the worker signals that it has ended, then restores the settings. An
+ * exception on the worker makes the programming call return false, and the power monitor is resumed
+ * and the sweep settings are restored in that case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,17 @@
         /// </summary>
         private string _fpgaProgramFile = "";
         /// <summary>
+        /// The exception that ended the latest programming run, or null if there was none. The
+        /// worker writes it before signalling; the caller reads it only after the wait ends.
+        /// </summary>
+        private Exception _fpgaProgramFailure = null;
+        /// <summary>
         /// Holds the current programming worker while the caller waits for it, and is cleared once
         /// the wait ends.
         /// </summary>
         private Thread _threadLauncher = null;
 
-        private EventWaitHandle _waitEvt = new EventWaitHandle(false, EventResetMode.AutoReset);   //used to notify the waiting thread that fpga programming has completed
+        private EventWaitHandle _waitEvt = new EventWaitHandle(false, EventResetMode.AutoReset);   //used to notify the waiting thread that fpga programming has ended, with or without a failure
 
         private USBDeviceMonitor _usbMonitor = null;
 
@@ -749,23 +756,7 @@
         /// ---------------------------------------------------------
         public bool TriggerFpgaFactoryReconfiguration()
         {
-            // The power monitor is paused and given three seconds before the FPGA is touched, then
-            // resumed half a second before returning. The same pattern appears in the user variant
-            // and both programming workers.
-            PausePowerMonitorService();
-            Thread.Sleep(3000);
-            bool isSuccess;
-
-            Sonic_uWaveVnaNios.VnaSettingCaptureRestore vnaSetup = Sonic_uWaveVnaNios.VnaSettingCaptureRestore.Instance;
-
-            // The sweep settings are captured before reconfiguration and restored afterwards
-            // whether or not it succeeded. Only the reconfiguration result is returned.
-            vnaSetup.CaptureExistingSweepSettings();
-            isSuccess = _sonicHW.TriggerFpgaFactoryReconfiguration();
-            vnaSetup.RestoreSweepSettings();
-            ResumePowerMonitorService();
-            Thread.Sleep(500);
-            return isSuccess;
+            return ReconfigureFpga(() => _sonicHW.TriggerFpgaFactoryReconfiguration());
         }
 
         /// ---------------------------------------------------------
@@ -773,18 +764,42 @@
         {
             // Same sequence as the factory variant; only the hardware reconfiguration call
             // differs.
+            return ReconfigureFpga(() => _sonicHW.TriggerFpgaUserReconfiguration());
+        }
+
+        /// ---------------------------------------------------------
+        private bool ReconfigureFpga(Func<bool> reconfigure)
+        {
+            // The power monitor is paused and given three seconds before the FPGA is touched, then
+            // resumed half a second before returning. RunFpgaProgramming follows the same pattern
+            // on the worker thread.
             PausePowerMonitorService();
-            Thread.Sleep(3000);
-            bool isSuccess;
-
-            Sonic_uWaveVnaNios.VnaSettingCaptureRestore vnaSetup = Sonic_uWaveVnaNios.VnaSettingCaptureRestore.Instance;
-
-            vnaSetup.CaptureExistingSweepSettings();
-            isSuccess = _sonicHW.TriggerFpgaUserReconfiguration();
-            vnaSetup.RestoreSweepSettings();
-            ResumePowerMonitorService();
-            Thread.Sleep(500);
-            return isSuccess;
+            try
+            {
+                Thread.Sleep(3000);
+
+                Sonic_uWaveVnaNios.VnaSettingCaptureRestore vnaSetup = Sonic_uWaveVnaNios.VnaSettingCaptureRestore.Instance;
+
+                // The sweep settings are captured before reconfiguration and restored afterwards
+                // whether it succeeds, reports failure or throws. Only the reconfiguration result
+                // is returned.
+                vnaSetup.CaptureExistingSweepSettings();
+                try
+                {
+                    return reconfigure();
+                }
+                finally
+                {
+                    vnaSetup.RestoreSweepSettings();
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but not before the power monitor is
+                // running again.
+                ResumePowerMonitorService();
+                Thread.Sleep(500);
+            }
         }
 
         /// ---------------------------------------------------------
@@ -797,8 +812,9 @@
             Sonic_uWaveVnaNios.VnaSettingCaptureRestore vnaSetup = Sonic_uWaveVnaNios.VnaSettingCaptureRestore.Instance;
 
             vnaSetup.CaptureExistingSweepSettings();
-            // Blocks until the worker signals completion, so RestoreSweepSettings runs only after
-            // programming finishes.
+            // Blocks until the worker signals, which it also does after a failure, so
+            // RestoreSweepSettings runs once programming has ended either way. A failure comes
+            // back as false rather than as an exception.
             isSuccess = ThreadFpgaConfiguration(filepath, new ThreadStart(UpdateUserFpgaThread));
             vnaSetup.RestoreSweepSettings();
 
@@ -814,9 +830,16 @@
             Sonic_uWaveVnaNios.VnaSettingCaptureRestore vnaSetup = Sonic_uWaveVnaNios.VnaSettingCaptureRestore.Instance;
 
             vnaSetup.CaptureExistingSweepSettings();
-            isSuccess = ThreadFpgaConfiguration(filepath, new ThreadStart(UpdateFactoryFpgaThread));
-            TriggerFpgaUserReconfiguration();
-            vnaSetup.RestoreSweepSettings();
+            try
+            {
+                isSuccess = ThreadFpgaConfiguration(filepath, new ThreadStart(UpdateFactoryFpgaThread));
+                // Runs even when programming failed, and may itself throw.
+                TriggerFpgaUserReconfiguration();
+            }
+            finally
+            {
+                vnaSetup.RestoreSweepSettings();
+            }
 
             return isSuccess;
         }
@@ -835,9 +858,9 @@
         /// ---------------------------------------------------------
         private bool ThreadFpgaConfiguration(string binFilepath, ThreadStart threadUpdater)
         {
-            // Returns false only when an exception is raised on the calling thread, for example
-            // while starting the worker. Anything the hardware call reports on the worker thread
-            // does not reach this result.
+            // Returns false when an exception is raised on the calling thread, for example while
+            // starting the worker, or when the worker itself ended with an exception. Anything the
+            // hardware call reports other than by throwing does not reach this result.
             bool ret = true;
 
             // save file name for use in other threads
@@ -848,6 +871,8 @@
                 // Clears any leftover signal so the wait below ends only on this run's
                 // NotifyOperationComplete.
                 _waitEvt.Reset();
+                // Forgets the failure of an earlier run, so only this run decides the result.
+                _fpgaProgramFailure = null;
                 // create and start thread
                 _threadLauncher = new Thread(threadUpdater);
                 // As a background thread the worker does not keep the process alive on exit.
@@ -861,6 +886,13 @@
 
                 // nullify the reference to the thread we started
                 _threadLauncher = null;
+
+                // The worker stores its exception before it signals, so it can be read here.
+                if (_fpgaProgramFailure != null)
+                {
+                    ret = false;
+                    MessageCenter.Instance.LogDebugMessage(this, "Fail to program FPGA: " + _fpgaProgramFailure.Message);
+                }
             }
             catch (Exception)
             {
@@ -875,27 +907,47 @@
         {
             // Runs on the worker thread started by ThreadFpgaConfiguration and reads the path from
             // _fpgaProgramFile.
-            PausePowerMonitorService();
-            Thread.Sleep(3000);
-            _sonicHW.ProgramFPGA(_fpgaProgramFile);
-            ResumePowerMonitorService();
-            Thread.Sleep(500);
-            // Signalling last means the waiting caller resumes only after the power monitor has
-            // been resumed and the half-second wait has passed.
-            NotifyOperationComplete();
+            RunFpgaProgramming(3000, () => _sonicHW.ProgramFPGA(_fpgaProgramFile));
         }
 
         //---------------------------------------------
         private void UpdateUserFpgaThread()
         {
-            PausePowerMonitorService();
             // The user path waits five seconds after pausing, compared with three seconds in the
             // factory path.
-            Thread.Sleep(5000);
-            _sonicHW.ProgramFpgaUserConfiguration(_fpgaProgramFile);
-            ResumePowerMonitorService();
-            Thread.Sleep(500);
-            NotifyOperationComplete();
+            RunFpgaProgramming(5000, () => _sonicHW.ProgramFpgaUserConfiguration(_fpgaProgramFile));
+        }
+
+        //---------------------------------------------
+        private void RunFpgaProgramming(int settleMilliseconds, Action programFpga)
+        {
+            // Common body of both programming workers. No exception may leave it: on the worker
+            // thread it would be unhandled, and the caller would never be released.
+            try
+            {
+                PausePowerMonitorService();
+                try
+                {
+                    Thread.Sleep(settleMilliseconds);
+                    programFpga();
+                }
+                finally
+                {
+                    ResumePowerMonitorService();
+                    Thread.Sleep(500);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for ThreadFpgaConfiguration, which turns it into the result.
+                _fpgaProgramFailure = ex;
+            }
+            finally
+            {
+                // Signalling last means the waiting caller resumes only after the power monitor
+                // has been resumed and the half-second wait has passed.
+                NotifyOperationComplete();
+            }
         }
 
         //---------------------------------------------
